The dataSet create command does not build the table that its column file describes. Columns come out in arbitrary order. A column whose type name does not resolve, such as `int`, is dropped without a word while `O:result` still reports OK, and if it was the first column, the table has no key. The key can also never span several columns.

Columns should follow file order, and the usual short type names should work. An unresolvable type should give an `NG:` text in `O:result`. An optional `primaryKey` argument should name the key columns, separated by `;;`, with the first column as default.

`comm_dataSet_create` gets two things from `get_columnsData`: the Hashtable `clmType`, which maps a column name to its type name, and the StringUtil `clmName`, which collects the names as the file is read. The table is then built by walking `clmType.Keys`. A Hashtable enumerates by hash bucket and not by insertion, so the column order in the DataTable has no dependable relation to the file. The ordered list is already at hand, but it is only used for `clmName.getTop(false)`, which picks the key name.

The second weakness sits in the same loop. The type comes from `Type.GetType(clmType[clmName1] as string)`, and when that yields null, the loop simply breaks out for that column. Nothing is logged, and the command goes on to write `Prefix_OK` to `O:result`. `Type.GetType` wants a name with its namespace, so `System.Int32` works while `int` or `Int32` does not. That is an easy mistake to make in a hand-written file.

The two problems combine badly on the first line of the file. `dcls[0]` is filled only when the column named by `prim` is really added. If its type does not resolve, `dcls` keeps its null element and is assigned to `tbl.PrimaryKey` as it is, so no column backs the key. The macro still sees success and finds out much later, probably when it looks up a row.

Take a file with the three lines `int id`, `System.String name` and `System.DateTime day`. Under the present lines, `id` is dropped, the table holds `name` and `day` in whatever order the Hashtable gives, there is no key column, and `O:result` gets the OK prefix. Under the new lines, the table holds `id`, `name` and `day` in that order, `id` is a `System.Int32` column, and it is the primary key.

For the order, I drive the loop from `clmName` and use `clmType` only to look up the type. Changing the type that `get_columnsData` returns would be the other way, but the code behind the dataset message box calls the same method and takes a Hashtable from it. Its signature and results therefore stay as they are. I only put a comment there, because the order of `clmName` now carries meaning.

Looping over the list brings one trap. When a file names the same column twice, `clmType` holds one entry with the last type, whereas `clmName` is given the name twice. Adding a column for every list entry would throw on the second one, although such a file works today. So I remember the names already handled and skip a repeat: the column stays at its first position and has the last type, as now. The comparison is case-sensitive because the Hashtable lookup is too, so `Id` and `ID` remain two columns.

For the type names, I still try `Type.GetType` first, so every name that resolves today gives the same type as before. Only when it fails do I fall back to a fixed, case-insensitive set of short names, such as `int`, `int32`, `string`, `datetime` and `byte[]`. I considered prefixing `System.` to anything unknown, but that would also accept `Math` or `Console` as column types. A fixed list of sensible column types is easier to explain and to test.

A type that still does not resolve has to stop the command. Keeping the silent skip and only writing to the log would leave the macro with an OK result and an incomplete table. The command already has a way to reject a bad column file: it logs the error, writes an `NG:` text to `O:result` and returns 0. I use the same path here. I also collect every unresolved column before giving up, so the lines `Foo a` and `Bar b` give `NG: ? column type, a(Foo) b(Bar)` in one run instead of two.

The key choice belongs in the same piece of work, because the implicit rule that the first column is the key is the only way to influence it. With file order respected, a user who wants another key would have to move that column to the front and give up the order just gained. Two-column keys are not possible at all, since `dcls` has length 1. An optional `primaryKey` argument, read in the same manner as `dataSetName`, solves both. I separate the names with `;;`, because a comma probably clashes with the separation of the command's own arguments.

For the file above, `primaryKey` with the value `name;;day` gives a key of those two columns in that order. Without the argument, or with a value that contains only separators and blanks, the key falls back to `tbl.Columns[0]`, which is the first column in the file. A name that matches no column gives, for example, `NG: ? primaryKey=nmae`. A name written twice is taken once, because a key constraint does not accept the same column twice.

Key names are matched through `tbl.Columns.Contains` and the string indexer, which prefer an exact match and otherwise ignore case. That agrees with the present comparison of `prim`, which uses `OrdinalIgnoreCase`. If a table has both `Id` and `ID` and the argument says `id`, `Contains` returns false for the ambiguous name, so the macro gets the `NG:` text and not an exception. For such a table without the argument, the key is now always the one that comes first in the file.

A file in which no line yields a column keeps its present outcome. The loop adds nothing, the key list stays empty, an empty array goes to `tbl.PrimaryKey`, and the table has neither columns nor key. I leave this alone, because it is a separate question whether an empty table should count as an error. On any `NG:` result, the command returns before it touches `_objTable`, so a DataSet stored earlier under the same name survives a failed attempt.

I put the column building in its own method, which returns null or the `NG:` text. The command then has a single place where it reports a failure of that method, and the type lookup becomes a small method with no dependency on the macro. The comment at the head of the command describes its outcomes and has to mention the new `NG:` cases. The file header should also say that the table follows the file's order.

Tests should pin down the column order for enough names that hash order would almost certainly differ, and a short type name on the first line with the key set on that column. They should also cover an unresolved type, checking both the `NG:` text and that an existing DataSet is untouched, and a repeated name that yields one column with the last type. For the key, they should check the default, two columns in the given order, an unknown name and a repeated name. A file that uses only full type names should give the same columns and the same default key as before, apart from the order.

@@ -6,7 +6,8 @@
  * or removal of the exec id from the id table; it then stores the result and can load "name:
  * value" lines from a result file into macro variables. comm_imgFontSelect reserves a slot and
  * posts dlg_fontSelectForm, which saves the chosen font and color to files. comm_dataSet_create
- * builds a DataSet from a column file read by get_columnsData and keeps it in _objTable by name.
+ * builds a DataSet from a column file read by get_columnsData and keeps it in _objTable by name;
+ * its table has the columns in file order and the key named by the primaryKey argument.
  */
 using System;
 using System.IO;
@@ -661,8 +662,9 @@
 		//	dataSet
 		//-----------------------------------------------------------------
 		private int comm_dataSet_create(KjMacro mother, KjString comm) {
-			// Cancellation is checked before parsing and returns 3. A bad column file writes an NG
-			// text to O:result and returns 0, an exception returns 2, and success returns 0.
+			// Cancellation is checked before parsing and returns 3. A bad column file, an unknown
+			// column type or an unknown key column writes an NG text to O:result and returns 0, an
+			// exception returns 2, and success returns 0.
 			string funcNm = "[comm_dataSet_create]";
 			try {
 				// test- kill
@@ -693,8 +695,11 @@
 					mother.setValue_fromString(wk, openos, syuturyoku);
 					return 0;
 				}
-				// The first column name read from the file is used as the primary key name.
-				string prim = clmName.getTop(false);
+				// Optional list of key columns, separated by ";;". Without it, the first column of
+				// the file is the primary key.
+				string keyList = null;
+				wk = aTs.get2ndString_igC("primaryKey");
+				mother.getStringValue(wk, ref keyList);
 				//
 				string dtsName = null;
 				wk = aTs.get2ndString_igC("dataSetName");
@@ -710,36 +715,15 @@
 				}
 				//
 				System.Data.DataSet dts = new System.Data.DataSet(dtsName);
-				// dcls holds the single primary-key column. It is filled only if the first name's
-				// column is actually added, that is, when its type name resolves.
-				DataColumn[] dcls = new DataColumn[1];
 				DataTable tbl = dts.Tables.Add(dttName);
-				//
-				foreach(object wx1 in clmType.Keys) {
-					while(wx1 != null) {
-						string clmName1 = wx1 as string;
-						if (KjString.isNOZLS(clmName1)) {
-							break;
-						}
-						Type dtType = null;
-						try {
-							dtType = Type.GetType(clmType[clmName1] as string);
-						} catch {
-						}
-						if (dtType == null) {
-							break;
-						}
-						//
-						if (clmName1.Equals(prim, StringComparison.OrdinalIgnoreCase)) {
-							dcls[0] = tbl.Columns.Add(clmName1, dtType);
-							break;
-						}
-						tbl.Columns.Add(clmName1, dtType);
-						break;
-					}
-				}
-				//
-				tbl.PrimaryKey = dcls;
+				// On failure the command ends here, so a DataSet already stored under this name
+				// stays in _objTable.
+				wk = dataSet_addColumns(tbl, clmName, clmType, keyList);
+				if (wk != null) {
+					mother.uLogError(funcNm + wk);
+					mother.setValue_fromString(wk, openos, syuturyoku);
+					return 0;
+				}
 				//
 				if (_objTable.Contains(dtsName)) {
 					_objTable.Remove(dtsName);
@@ -751,6 +735,93 @@
 				eLog(funcNm + e.ToString());
 			}
 			return 2;
+		}
+		//
+		/// <summary>
+		/// Adds the columns to tbl in the order of clmName and sets the primary key. keyList holds
+		/// column names separated by ";;"; when it names none, the first column is the key.
+		/// Returns null on success, otherwise an "NG:" text.
+		/// </summary>
+		private string dataSet_addColumns(DataTable tbl, StringUtil clmName, Hashtable clmType, string keyList) {
+			string unknown = "";
+			Hashtable done = new Hashtable();
+			for(int ii=0; ii<clmName.Length; ii++) {
+				string clmName1 = clmName[ii] as string;
+				// A name repeated in the file makes one column, at its first position.
+				if (KjString.isNOZLS(clmName1) || done.Contains(clmName1)) {
+					continue;
+				}
+				done[clmName1] = true;
+				//
+				string typeName = clmType[clmName1] as string;
+				Type dtType = dataSet_columnType(typeName);
+				if (dtType == null) {
+					unknown += " " + clmName1 + "(" + typeName + ")";
+					continue;
+				}
+				tbl.Columns.Add(clmName1, dtType);
+			}
+			// All unknown types are reported together.
+			if (unknown.Length > 0) {
+				return "NG: ? column type," + unknown;
+			}
+			//
+			ArrayList keyCols = new ArrayList();
+			if (KjString.notNOZLS(keyList) == true) {
+				string[] keys = keyList.Split(new string[]{";;"}, StringSplitOptions.RemoveEmptyEntries);
+				foreach(string key0 in keys) {
+					string key = key0.Trim(KjString.SpChars);
+					if (key.Length < 1) {
+						continue;
+					}
+					if (tbl.Columns.Contains(key) == false) {
+						return "NG: ? primaryKey=" + key;
+					}
+					DataColumn clm = tbl.Columns[key];
+					if (keyCols.Contains(clm) == false) {
+						keyCols.Add(clm);
+					}
+				}
+			}
+			if (keyCols.Count < 1 && tbl.Columns.Count > 0) {
+				keyCols.Add(tbl.Columns[0]);
+			}
+			tbl.PrimaryKey = (DataColumn[])keyCols.ToArray(typeof(DataColumn));
+			return null;
+		}
+		/// <summary>
+		/// Resolves a full type name such as "System.Int32" first, then the short names below
+		/// without regard to case. Returns null for an unknown name.
+		/// </summary>
+		private Type dataSet_columnType(string typeName) {
+			try {
+				Type dtType = Type.GetType(typeName);
+				if (dtType != null) {
+					return dtType;
+				}
+			} catch {
+			}
+			switch(typeName.ToLowerInvariant()) {
+				case "string":					return typeof(string);
+				case "bool": case "boolean":	return typeof(bool);
+				case "char":					return typeof(char);
+				case "byte":					return typeof(byte);
+				case "sbyte":					return typeof(sbyte);
+				case "short": case "int16":		return typeof(short);
+				case "ushort": case "uint16":	return typeof(ushort);
+				case "int": case "int32":		return typeof(int);
+				case "uint": case "uint32":		return typeof(uint);
+				case "long": case "int64":		return typeof(long);
+				case "ulong": case "uint64":	return typeof(ulong);
+				case "float": case "single":	return typeof(float);
+				case "double":					return typeof(double);
+				case "decimal":					return typeof(decimal);
+				case "datetime":				return typeof(DateTime);
+				case "timespan":				return typeof(TimeSpan);
+				case "guid":					return typeof(Guid);
+				case "byte[]":					return typeof(byte[]);
+			}
+			return null;
 		}
 		//
 		private Hashtable get_columnsData(KjMacro mother, TripleStr tStr, out StringUtil clmName) {
@@ -779,6 +850,8 @@
 					}
 					string[] a = wk.Split(KjString.SpChars, 3, StringSplitOptions.RemoveEmptyEntries);
 					if (a != null && a.Length >= 2) {
+						// clmName keeps the file order, which clmType does not. For a repeated
+						// name, clmType holds the last type.
 						clmType[a[1]] = a[0];
 						clmName.add(a[1]);
 					}
